The image disk cache can only add or overwrite files. Once an image is saved it stays until a newer download replaces it. If the stored bytes turn out to be unusable, for example they fail to decode, the matching .time file still marks them fresh, so every later load serves the same broken image and never fetches a new copy.

Callers need a way to drop a single cached image together with its time. They also need a way to drop a whole category. A later request should then count as a miss and go back to the network.

Right now the cache has one writer, `Save`, which creates the category directory and writes the image bytes. It then writes the sibling `.time` file under the lock. Nothing in the class ever deletes a file. `TryLoadExisting` returns whatever bytes sit on disk, as long as the file exists, reads cleanly and is not empty. `TryLoadIfFresh` builds on it and only checks the stored time against `IsCacheValid`. The cache has no idea whether the bytes form a valid image. That is decided later by the loader, which also calls `Save` after a download and reads with `TryLoadExisting` followed by `IsCacheValid`.

That gives a dead end. Suppose an image was saved with server time 500 and its bytes are damaged. A request for time 500 gets `IsCacheValid(500, 500)`, which is true, so `TryLoadIfFresh` returns true with the damaged bytes. A request for time 0 is accepted unconditionally. The only way out is a newer server time or an overwrite by `Save`, and the loader will not download again while the disk copy counts as fresh. The class needs to be able to forget an entry.

I want two operations. `Remove(category, imageId)` deletes one image and its `.time` file. It returns whether an image file was present, so a caller can tell an eviction from a no-op. `ClearCategory(category)` deletes the whole category directory, for when a category's format or content is known to be wrong as a whole. Both take `_ioGate`, like every other file access here. That keeps the guarantee that an image and its `.time` file are handled together within an instance. A concurrent `TryLoadExisting` cannot read the image after its time has been removed but before the image is gone.

There is an alternative the code itself suggests. Callers could simply `Save` empty bytes, since an empty file already counts as a miss. But that leaves a zero-length file behind. `HasLocalImage` would then keep reporting true for a file that cannot be shown. It also writes a `.time` claiming freshness for nothing. Real deletion is cleaner. It also keeps `HasLocalImage` honest for the location banners that rely on it.

Order matters inside `Remove`. I delete the `.time` file first and the image second. If deleting the image fails, say because something else has it open, the image stays without a `.time` file. `ReadServerTime` then returns 0, and `IsCacheValid(0, 500)` is false, so a versioned request no longer gets the broken bytes and goes to the network. A request with time 0 would still accept it, which is the existing rule for files without a time, and I keep it. Deleting in the opposite order could leave a fresh `.time` pointing at nothing. That is harmless, but it is the less useful failure.

Failures while deleting should not throw out of the cache. A caller that is evicting a bad entry on a loader thread has nothing better to do with an `IOException`. So a private `TryDeleteFile` checks existence, calls `System.IO.File.Delete` and catches exceptions. `TryLoadExisting` already reports read failures through `Callable.From(...).CallDeferred()` and `GD.PushWarning`, because it can run on a thread-pool thread. I route the new warnings the same way through a small `ReportWarning` helper, with messages in the same form as the existing read warning. I leave `TryLoadExisting` itself alone, since its behaviour and message stay exactly as they are.

For `ClearCategory` I use `System.IO.Directory.Delete` with recursion, after checking that the directory exists, so clearing a never-used category is a silent no-op. Deleting the directory is safe for later writes because `Save` already calls `CreateDirectory(GetCategoryDirectory(category))` before writing. The root made in the constructor is untouched, and other categories live in sibling folders and are not affected. A recursive delete can fail halfway. In that case some images may survive without their `.time` files, and they fall under the same time-0 rule as above. Some `.time` files may survive without images, and `TryLoadExisting` ignores those because it checks the image first.

Nothing existing changes signature or behaviour. `TryLoadIfFresh`, `TryLoadExisting`, `Save`, `IsCacheValid` and `GetResourcePath` keep their results, and the on-disk layout and `.time` format are the same. The file header and the `_ioGate` comment need updating so they mention removal and the new helper that runs under the lock. The loader can then be taught to call `Remove` when decoding fails, but that belongs to the loader and can follow separately.

Tests should cover several cases. Saving with time 500 and then calling `Remove` should return true, and afterwards `HasLocalImage` should be false and `TryLoadIfFresh` for 500 and for 0 should both be false. A second `Remove` should return false. `Remove` on an entry that was never saved should return false and not throw. `ClearCategory` on Items should leave a saved image in another category loadable. A `Save` right after `ClearCategory` should succeed and load back with its time. A test with an image file but no `.time` file should confirm that a request for 500 is refused while a request for 0 is served.

@@ -3,7 +3,8 @@
  * that holds the server update time each image was saved for. Reads and writes go through one
  * lock, so within an instance an image and its .time file are handled together. Callers compare
  * the stored time with the time they need through IsCacheValid to decide whether a file is fresh,
- * or they take the last file whatever its age.
+ * or they take the last file whatever its age. Callers can also drop one image or a whole
+ * category, e.g. when stored bytes fail to decode, since a fresh .time would keep serving them.
  */
 using BeldeVex.Storage;
 using Godot;
@@ -20,8 +21,8 @@
 
     private readonly string _rootPath;
     /// <summary>
-    /// Guards all file access on this instance; ReadServerTime and WriteServerTime are only called
-    /// while it is held.
+    /// Guards all file access on this instance; ReadServerTime, WriteServerTime and TryDeleteFile
+    /// are only called while it is held.
     /// </summary>
     private readonly object _ioGate = new();
 
@@ -117,6 +118,43 @@
         }
     }
 
+    /// <summary>
+    /// Удаляет картинку и её .time файл, например когда байты с диска не удалось декодировать.
+    /// Returns true when an image file was on disk before the call.
+    /// </summary>
+    public bool Remove(ImageCategory category, uint imageId)
+    {
+        lock (_ioGate)
+        {
+            var imagePath = GetImagePath(category, imageId);
+            var existed = System.IO.File.Exists(imagePath);
+            // The .time file goes first, so an image left behind by a failed delete reads as
+            // time 0 and is no longer fresh for a versioned request.
+            TryDeleteFile(GetTimeMetaPath(category, imageId));
+            TryDeleteFile(imagePath);
+            return existed;
+        }
+    }
+
+    /// <summary>Удаляет все файлы категории вместе с папкой; Save создаст её заново.</summary>
+    public void ClearCategory(ImageCategory category)
+    {
+        lock (_ioGate)
+        {
+            var directory = GetCategoryDirectory(category);
+            if (!System.IO.Directory.Exists(directory)) return;
+
+            try
+            {
+                System.IO.Directory.Delete(directory, recursive: true);
+            }
+            catch (System.Exception ex)
+            {
+                ReportWarning($"ImageDiskCache: не удалось очистить {directory}: {ex.Message}");
+            }
+        }
+    }
+
     public static bool IsCacheValid(uint cachedServerTime, uint requestedServerTime)
     {
         // Time 0 means the caller knows no version, so any cached file is accepted; otherwise the
@@ -170,4 +208,24 @@
             GetTimeMetaPath(category, imageId),
             serverUpdateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    private static void TryDeleteFile(string path)
+    {
+        if (!System.IO.File.Exists(path)) return;
+
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.Exception ex)
+        {
+            ReportWarning($"ImageDiskCache: не удалось удалить {path}: {ex.Message}");
+        }
+    }
+
+    private static void ReportWarning(string message)
+    {
+        // Deferred to the main loop because removal can run on a loader thread-pool thread.
+        Callable.From(() => GD.PushWarning(message)).CallDeferred();
+    }
 }
